The registry tests leave gaps and can damage the machine they run on. Nothing checks that a recorded answer belongs to its serial alone, that a new instance reads it back, or that Cancel leaves an earlier answer alone. The language test never shows that the product alone picks which value is read. Worse, its cleanup deletes the whole Language key, which wipes a developer's real language settings for both products. The tests should cover these cases, and after the language test the user's language values should be as they were before.

The language test writes `WhatsBestLanguage` and `LingoLanguage` under `SOFTWARE\QUARANIA Systems, Inc.\Language` in HKCU. Its `finally` block then calls `DeleteSubKeyTree(LanguageKey, false)`. The comment explains this as keeping the test's values from reaching later tests. That is a fair aim, but the call also removes any values the developer had there before. On a machine with one of the products installed, running the suite quietly resets both products' language choice. The tests should leave that state as they found it.

Deleting is only right when the key did not exist before. So before the `try` I snapshot the key: null if it is absent, otherwise the data and `RegistryValueKind` of the two values the test writes. `RestoreLanguage` then handles both cases. If the snapshot is null, it deletes the tree as it does today. Otherwise it removes the two test values and writes back only those that were there. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` and write it back with its original kind. That keeps an `ExpandString` value unexpanded and a DWORD a DWORD, not a string.

I considered saving every value under the key and its whole subtree. The test only ever writes those two names, though, and in the existing-key case the restore never deletes the key. Other values and subkeys are never touched, so saving just the two names is enough. The existing `Language` helper keeps its literal names. The new `LanguageValues` array lists the same two, and a comment ties them together.

I reword the comment in the `finally` block, which would otherwise describe the old delete. The file header also gets a sentence about putting the language values back. This needs `System.Collections.Generic` for the dictionary, which is the only new import.

For example, suppose `WhatsBestLanguage` holds "3" as a string before the run and `LingoLanguage` is missing. Today the run ends with the key gone, so both are lost. With the restore, `WhatsBestLanguage` is "3" again, `LingoLanguage` is absent again, and the key still exists. If the key was absent to begin with, both versions end with it absent.

The language cases themselves are weak on one point. The test has product 2 read "3" as French and product 1 read "2" as Chinese. The first value is never the one that would give Chinese, so those cases never have product 2 report Chinese or product 1 report French. Swapping the data closes that gap. With `Language(1, "2", "3")`, product 1 must read "3" and report `FRENCHLANGUAGE`. With `Language(2, "2", "3")`, product 2 must read "2" and report `CHINESELANGUAGE`. This assumes the value-to-language mapping is the same for both value names, which the existing comment suggests. Any swap of the two names would now fail one of the assertions.

On the registration side, the header says the check returns 2 for a serial with no recorded answer and 0 once N: or Y: is stored. The existing tests only ever use one serial per instance and check the same instance after recording. Two things are left open. A recorded answer might answer the question for every serial, for example if the code checked only that the key had some value. The answer might also live only in the instance and never be read back.

A new test covers both. It records N: for one serial and then builds a fresh instance for a second new serial. That instance must still return 2 from `StepRegistry(3)`, and nothing may be stored under its name. A further fresh instance for the first serial must return 0, and the stored value must still be "N:". Since `Host.NewSerial()` gives unused serials, values from earlier runs cannot make this pass by accident.

Cancel is only checked on an unanswered serial today, where it returns 0 and stores nothing. The open question is whether Cancel after a real answer wipes or overwrites it. A second new test records Y: with `StepRegistry(1)`, then calls `StepRegistry(2)`. It expects 0, the stored value still "Y:", and `StepRegistry(3)` still 0. The comment in the existing Cancel test already says Cancel records nothing, so these assertions only pin down that promise on the answered path.

None of this changes what the existing assertions check. The new registration tests use their own serials, and the language restore runs in `finally`, so a failing assertion still puts the user's values back. `Check_NewSerialAsksAndCreatesKeyAndCancelWritesNothing` still deletes the whole Registration key first, and I leave that as it is. Its purpose is to show that the check creates the key, which a restore would get in the way of.

The restore could be tested directly, but that test would itself have to tamper with the user's registry. The snapshot logic is short enough that the existing language test running cleanly on a machine with and without the key is the practical check.

@@ -3,10 +3,13 @@
  * titles and the language value name. StepRegistry(3) returns 2 for a serial with no recorded
  * answer. StepRegistry(0) and StepRegistry(1) record N: and Y: under the serial in the
  * Registration key, after which the check returns 0. Each test uses a new serial so values left by
- * earlier runs do not match.
+ * earlier runs do not match. An answer belongs to its serial alone and is read back by a new
+ * instance, and Cancel leaves it as it is. The language values present before the language test
+ * are put back after it.
  */
 using BelsaNex;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -49,6 +52,17 @@
         }
 
         [Fact]
+        public void Cancel_AfterAnAnswerKeepsTheAnswer()
+        {
+            string serial = Host.NewSerial();
+            BelsaNexClass bn = Host.Init(serial);
+            Assert.Equal(0, bn.StepRegistry(1));
+            Assert.Equal(0, bn.StepRegistry(2));
+            Assert.Equal("Y:", Value(serial));
+            Assert.Equal(0, bn.StepRegistry(3));
+        }
+
+        [Fact]
         public void Record_NeverAndRegisterAnswerTheQuestion()
         {
             string never = Host.NewSerial(), registered = Host.NewSerial();
@@ -63,7 +77,60 @@
             Assert.Equal(0, bn.StepRegistry(3));
         }
 
+        [Fact]
+        public void Record_AnswerBelongsToItsSerialAndOutlivesTheInstance()
+        {
+            string answered = Host.NewSerial(), unanswered = Host.NewSerial();
+            Assert.Equal(0, Host.Init(answered).StepRegistry(0));
+            // Another serial has no recorded answer, so it is still asked.
+            Assert.Equal(2, Host.Init(unanswered).StepRegistry(3));
+            Assert.Null(Value(unanswered));
+            // A new instance for the answered serial reads the value and does not ask again.
+            Assert.Equal(0, Host.Init(answered).StepRegistry(3));
+            Assert.Equal("N:", Value(answered));
+        }
+
         const string LanguageKey = @"SOFTWARE\QUARANIA Systems, Inc.\Language";
+
+        // The values that Language writes.
+        static readonly string[] LanguageValues = { "WhatsBestLanguage", "LingoLanguage" };
+
+        /// <summary>
+        /// Returns the data and kind of each language value present, or null when the key is absent.
+        /// </summary>
+        static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SaveLanguage()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LanguageKey))
+            {
+                if (key == null)
+                    return null;
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved =
+                    new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (string name in LanguageValues)
+                {
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (data != null)
+                        saved[name] = new KeyValuePair<object, RegistryValueKind>(data, key.GetValueKind(name));
+                }
+                return saved;
+            }
+        }
+
+        static void RestoreLanguage(Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved)
+        {
+            if (saved == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(LanguageKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LanguageKey))
+            {
+                foreach (string name in LanguageValues)
+                    key.DeleteValue(name, false);
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in saved)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+        }
 
         /// <summary>
         /// Both language values are written before initializing, so the check reads the one named
@@ -84,6 +151,7 @@
         [Fact]
         public void Check_ReadsTheProductsLanguageValue()
         {
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved = SaveLanguage();
             try
             {
                 // Product 2 reads the first value: "3" gives FRENCHLANGUAGE, and "9" gives
@@ -95,12 +163,18 @@
                 Assert.Equal(bn.ENGLISHLANGUAGE, bn.sht_Language);
                 bn = Language(1, "3", "2");
                 Assert.Equal(bn.CHINESELANGUAGE, bn.sht_Language);
+                // The product alone picks the value: with the data swapped, product 1 reads "3"
+                // and product 2 reads "2".
+                bn = Language(1, "2", "3");
+                Assert.Equal(bn.FRENCHLANGUAGE, bn.sht_Language);
+                bn = Language(2, "2", "3");
+                Assert.Equal(bn.CHINESELANGUAGE, bn.sht_Language);
             }
             finally
             {
-                // Removing the Language key keeps the language values written here from reaching
-                // later tests.
-                Registry.CurrentUser.DeleteSubKeyTree(LanguageKey, false);
+                // Putting back what was there before keeps the language values written here from
+                // reaching later tests and leaves the user's own language settings as they were.
+                RestoreLanguage(saved);
             }
         }
     }
